Pblock, Mesh and Ivalid can fail to complete when the synchronizing object still answers InvokeRequired with true while it is running a call passed to its Invoke. The marshalled accessor asks the question again, gets the same answer and marshals once more, so the read or assignment never reaches the wrapped object. Reading or assigning any of these three properties should cost at most one Invoke, whatever the synchronizing object answers during that call. Results, null handling and the thread that touches the wrapped object must stay as they are for synchronizing objects that work today.

The three properties share one shape. Each getter tests InvokeRequired and, if it is true, hands Invoke a lambda that reads the very same property; each setter does likewise with a lambda that assigns it. So the marshalled work is the whole public accessor, including the InvokeRequired test at its top. The line that actually talks to Impl sits below that test and is reached only when InvokeRequired comes back false on the second pass.

That is the cause of the problem. The accessor has already decided to marshal, has already done so, and then lets the synchronizing object reopen the decision from inside the call. With an object that compares the current thread to its own, the second answer is false and all is well. With one that answers true every time, a plausible shortcut for a small adapter that wants all work sent through its Invoke, there is no way out of the loop.

Take such an adapter, with an Invoke that simply runs the delegate on the spot, and read Pblock. Under the present lines InvokeRequired is true, Invoke runs the lambda, the lambda reads this.Pblock, InvokeRequired is true again, and so on until the stack is exhausted. Impl.Pblock is never read. If the adapter instead queues to a worker thread and waits, the worker ends up waiting for a job that only it could run, and the caller hangs. Under the new lines InvokeRequired is read once, Invoke is called once, and the delegate it gets goes straight to Impl.Pblock and wraps what it finds in an RIParamBlock.

Assigning null to Mesh on the same adapter shows the setter side. Today the lambda assigns this.Mesh = value, meets the same true answer and marshals again, so Impl.Mesh is never set. Afterwards there is one Invoke with a single null argument, and the body runs Impl.Mesh = null. The null test and the unwrapping through value.Implementation both stay inside the marshalled body, as they are now, so nothing about them moves to the calling thread.

The remedy is to separate the decision from the work. Each accessor keeps the InvokeRequired test, and the lines that touch Impl go into a private method that has no test at all. The accessor calls that method directly or passes it to Invoke. Once the call has been marshalled, nothing in the property's own code can ask for it to be marshalled again. I name the methods with the _ImplSimpleWSMObject suffix, since the class has its own Impl view and the suffix says which class the body belongs to.

I considered keeping the lambdas and putting the Impl expression directly inside them. That would stop the loop, but the wrapping expression and the null-preserving cast would then be written twice per accessor, once for the marshalled route and once for the direct one, and the two copies could drift apart. A flag that records being inside a marshalled call is worse still: it would need to be kept per thread and reset on exceptions, all to answer a question that need not be asked a second time.

I also thought about leaving this alone on the ground that InvokeRequired ought to be false on the synchronizing thread. That is a fair reading of the interface, and ordinary UI objects behave that way. Still, a wrapper gains nothing from depending on it here. The first answer is enough to choose the route, and the failure when the assumption breaks is a dead process or a hung caller, with no message pointing at the property.

For synchronizing objects that behave well, the outcome should not change. Suppose Ivalid is read from a background thread and the object answers true there and false on its own thread. Today that is two InvokeRequired reads and one Invoke, with Impl.Ivalid read and the RInterval created on the synchronizing thread. Afterwards it is one InvokeRequired read and one Invoke, with the same read and the same construction in the same place. When the first answer is false, no Invoke happens either way.

I keep the wrappers being constructed inside the marshalled body rather than after Invoke returns. The present getters create RIParamBlock, RMesh and RInterval on the far side, and moving that to the calling thread would be a separate change of behaviour with nothing to recommend it here. Each read still produces a fresh wrapper, and a null from Impl still comes back as null, which the cast on the result of Invoke passes through without trouble.

The public surface stays put: the property names, their types and both accessors are the same, and the new methods are private. RSimpleOSMToWSMObject and RSimpleWSMObject2 both derive from this class, so they inherit the corrected accessors without any alteration. Properties inherited from RWSMObject may well use the same self-calling shape; that still has to be checked, and it is a matter for that class rather than this one.

The comment at the head of the class says each member repeats itself on the synchronizing thread. That describes precisely the behaviour being given up, so it has to be reworded to say that the check happens once and that the marshalled body does not check again. It is also the rule that anyone adding a property here needs to know, which makes it worth stating plainly.

A test should use a fake ISynchronizeInvoke whose InvokeRequired is always true and whose Invoke counts calls and runs the delegate inline, along with a stub ISimpleWSMObject. For each of the three properties, one read and one assignment should each raise the count by exactly one and reach the stub once. Null belongs in both directions. A second fake that answers false should show no Invoke at all, and a third that answers by thread should confirm that the stub is touched only on the synchronizing thread.

@@ -1,6 +1,8 @@
 /*
  * Thread-aware wrapper over an ISimpleWSMObject: every property and method checks InvokeRequired
- * and, when needed, repeats itself on the synchronizing thread through Invoke. Native values
+ * once and, when needed, runs its body on the synchronizing thread through Invoke. The body itself
+ * never checks InvokeRequired again, so one call is marshalled at most once, even if the
+ * synchronizing object keeps answering true while it runs the call. Native values
  * passed in are unwrapped to their Implementation, with null kept as null, and native values
  * handed out are wrapped in new R* objects bound to the same __Sync. The properties and the mesh
  * methods all forward to the same Impl. Invoke blocks until that thread has run the call, so calls
@@ -28,14 +30,28 @@
 		public IIParamBlock Pblock
 		{
 			get
-			{ if (InvokeRequired) return (IIParamBlock)Invoke(new System.Func<IIParamBlock>(() => this.Pblock));
-				var v_ = Impl.Pblock; return v_ == null ? null : new RIParamBlock(v_, __Sync);
+			{
+				return InvokeRequired ?(IIParamBlock) Invoke(new System.Func<IIParamBlock>(GetPblock_ImplSimpleWSMObject)) : GetPblock_ImplSimpleWSMObject();
 			}
 
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Pblock = value)); return; }
-				Impl.Pblock = value == null ? null : (IIParamBlock) value.Implementation;
-			}
+			{
+				if (InvokeRequired) {
+					Invoke(new System.Action<IIParamBlock>(SetPblock_ImplSimpleWSMObject), new Object[] { value });
+				}
+				else {
+					SetPblock_ImplSimpleWSMObject(value);
+				}
+			}
+		}
+		private IIParamBlock GetPblock_ImplSimpleWSMObject()
+		{
+			var v_ = Impl.Pblock;
+			return v_ == null ? null : new RIParamBlock(v_, __Sync);
+		}
+		private void SetPblock_ImplSimpleWSMObject(IIParamBlock value)
+		{
+			Impl.Pblock = value == null ? null : (IIParamBlock) value.Implementation;
 		}
 
 		/// <summary>
@@ -45,27 +61,55 @@
 		public IMesh Mesh
 		{
 			get
-			{ if (InvokeRequired) return (IMesh)Invoke(new System.Func<IMesh>(() => this.Mesh));
-				var v_ = Impl.Mesh; return v_ == null ? null : new RMesh(v_, __Sync);
+			{
+				return InvokeRequired ?(IMesh) Invoke(new System.Func<IMesh>(GetMesh_ImplSimpleWSMObject)) : GetMesh_ImplSimpleWSMObject();
 			}
 
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Mesh = value)); return; }
-				Impl.Mesh = value == null ? null : (IMesh) value.Implementation;
-			}
+			{
+				if (InvokeRequired) {
+					Invoke(new System.Action<IMesh>(SetMesh_ImplSimpleWSMObject), new Object[] { value });
+				}
+				else {
+					SetMesh_ImplSimpleWSMObject(value);
+				}
+			}
+		}
+		private IMesh GetMesh_ImplSimpleWSMObject()
+		{
+			var v_ = Impl.Mesh;
+			return v_ == null ? null : new RMesh(v_, __Sync);
+		}
+		private void SetMesh_ImplSimpleWSMObject(IMesh value)
+		{
+			Impl.Mesh = value == null ? null : (IMesh) value.Implementation;
 		}
 
 		public IInterval Ivalid
 		{
 			get
-			{ if (InvokeRequired) return (IInterval)Invoke(new System.Func<IInterval>(() => this.Ivalid));
-				var v_ = Impl.Ivalid; return v_ == null ? null : new RInterval(v_, __Sync);
+			{
+				return InvokeRequired ?(IInterval) Invoke(new System.Func<IInterval>(GetIvalid_ImplSimpleWSMObject)) : GetIvalid_ImplSimpleWSMObject();
 			}
 
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Ivalid = value)); return; }
-				Impl.Ivalid = value == null ? null : (IInterval) value.Implementation;
-			}
+			{
+				if (InvokeRequired) {
+					Invoke(new System.Action<IInterval>(SetIvalid_ImplSimpleWSMObject), new Object[] { value });
+				}
+				else {
+					SetIvalid_ImplSimpleWSMObject(value);
+				}
+			}
+		}
+		private IInterval GetIvalid_ImplSimpleWSMObject()
+		{
+			var v_ = Impl.Ivalid;
+			return v_ == null ? null : new RInterval(v_, __Sync);
+		}
+		private void SetIvalid_ImplSimpleWSMObject(IInterval value)
+		{
+			Impl.Ivalid = value == null ? null : (IInterval) value.Implementation;
 		}
 
 		private delegate void UpdateMeshHandler(int t);
